Batch decompose in the seal bag ignores the rule that single decompose enforces. A seal whose ifUseInPlatform is not 0 can be picked and sent, and when the server turns a request down the player is told nothing. Picking such a seal should be refused with the alert the single button already shows. If a picked seal has come into use by the time the batch button is pressed, nothing should be sent: that seal leaves the selection, the others stay picked and the same alert appears. Any failed decompose should show a message carrying the result code.

The single decompose button looks at ifUseInPlatform on the selected seal and sends only when it is 0; for any other value it shows string 219222 as a centred alert. The multi-select path has no such check. OnManyItemSelected asks only whether ChancelManager knows the uid and then toggles it, and OnButtonOneFenjieClick goes straight from a non-empty list to building the request. The same seal is therefore refused by one button and accepted by the other.

The second half of the problem is in the response. OnCocSealDecomposeResponse unlocks the screen, reads the message and acts on it when msg.result equals ErrorCode.Success. Any other result unlocks the screen and nothing more, so from the player's side the button seems dead. Together the two gaps make an unpleasant case: pick a seal that is in use, press decompose, the server probably refuses the whole batch, and no reason appears anywhere.

Take seal 17 with ifUseInPlatform 1 and seal 21 with 0. In single mode, pressing decompose on 17 gives the alert today and will go on doing so. In multi-select, clicking 21 and then 17 leaves the list as 21, 17 today, and both uids go out in one request. With the new check, the click on 17 shows the alert and returns before the toggle, so the list stays at 21 and only 21 is sent.

The best moment to refuse is the click on the seal, because the player then knows exactly which one is meant. The alert text carries no seal name, so a refusal that comes only at the send would leave them guessing among several picks. I put the check ahead of the toggle and limit it to uids that are not picked yet. A seal that is already in the list can be clicked off again while it is still in the bag, even if it has come into use in the meantime.

That last case is why the send needs its own check too. A seal can be free when picked and in use when the button is pressed, if the manager's data changes while the panel is open; I have not confirmed that this happens, but the guard is cheap. Suppose 21 and 30 are picked and 30 then changes to ifUseInPlatform 1. Today both are sent. With the new lines RemoveAll takes 30 out and returns 1, the shortened list is broadcast, the right side is rebuilt, the alert shows and the method returns. A second press sends 21 alone.

I considered dropping the unusable seals and sending the rest in the same press. Decomposing presumably cannot be undone, and the player would be giving up seals for a reward list that differs from the one they were looking at. Stopping once and showing the corrected selection costs one more press and keeps the outcome as displayed. I also considered leaving the list alone and only alerting, but then every further press would hit the same refusal until the player found the culprit.

The rule now has three users, so it belongs in one small method, with a second one for the alert. IsSealInUse answers false for a uid that ChancelManager does not hold, since indexing the collection directly could throw. The single button already sits behind a ContainsKey check, so nothing changes there, and the click path checks the same thing first. In a batch, a uid that has left the bag is still sent as it is now; I leave that decision to the server, and its refusal will now be visible.

For the failed response I turn the condition round, so the failure is handled first and the success block becomes the else branch with its contents as they are. The alert reads "Seal decompose failed (error " followed by the result and a closing bracket. I know of no string id that fits this case, and borrowing 219222 would claim a reason that the server may not have given. Plain text with the code is honest and useful in a bug report; it should move to the string table when an entry exists. The unlock stays ahead of all this, so a failed response can never leave the screen locked.

One thing to check is the grid item. It may already hold back clicks on seals in use, in which case the new refusal at the click is only a second line of defence. If it does report them, it probably waits for the confirmed list before marking itself, so returning without a broadcast should leave it unmarked. ChancelCanvas only holds the panel in a public field, and no public member changes.

A test should pin down four things. Clicking a seal in use leaves the list unchanged and alerts, while clicking a picked seal still removes it. A batch with one seal that came into use sends nothing, keeps the others and alerts once, however many were dropped. A batch of free seals sends every uid as before. A response with a result other than Success unlocks the screen and shows the code.

@@ -298,6 +298,24 @@
     }
 
     /// <summary>
+    /// True when the seal is in the bag and its ifUseInPlatform is not 0, which rules out
+    /// decomposing it. A uid that is not in the bag counts as not in use.
+    /// </summary>
+    bool IsSealInUse(uint uid)
+    {
+        return Singleton<ChancelManager>.GetInstance().GetChancelDatas().ContainsKey(uid)
+            && Singleton<ChancelManager>.GetInstance().GetChancelDatas()[uid].ifUseInPlatform != 0;
+    }
+
+    /// <summary>
+    /// Tells the player why a seal in use is refused; shared by single and batch decompose.
+    /// </summary>
+    void ShowSealInUseAlert()
+    {
+        MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Common.Base.Lang.GetUIString(219222), MessageAlertType.CENTRE);
+    }
+
+    /// <summary>
     /// Switches to multi-select with an empty selection. Broadcasting the mode and the empty list
     /// lets the grid items change their display and clear their marks.
     /// </summary>
@@ -339,7 +357,7 @@
         {
             if(Singleton<ChancelManager>.GetInstance().GetChancelDatas().ContainsKey((uint)mOneSelectedID))
             {
-                if(Singleton<ChancelManager>.GetInstance().GetChancelDatas()[(uint)mOneSelectedID].ifUseInPlatform == 0)
+                if(!IsSealInUse((uint)mOneSelectedID))
                 {
                     msg_c2g_coc_seal_decompose msg = new msg_c2g_coc_seal_decompose();
                     // The screen stays locked until OnCocSealDecomposeResponse runs.
@@ -349,7 +367,7 @@
                     NetController.Send<msg_c2g_coc_seal_decompose>(12372, msg);
                 }else
                 {
-                    MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Common.Base.Lang.GetUIString(219222), MessageAlertType.CENTRE);
+                    ShowSealInUseAlert();
                 }
                 
             }
@@ -364,7 +382,12 @@
     {
         Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
         msg_g2c_coc_seal_decompose msg = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_coc_seal_decompose>();
-        if (msg.result == ErrorCode.Success)
+        if (msg.result != ErrorCode.Success)
+        {
+            // The server gives no reason beyond the result code, so the code itself is shown.
+            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert("Seal decompose failed (error " + msg.result + ")", MessageAlertType.CENTRE);
+        }
+        else
         {
             Singleton<ChancelManager>.GetInstance().Oncoc_seal_decompose(msg);
             mManySelectedIds.Clear();
@@ -379,10 +402,21 @@
 
     /// <summary>
     /// Sends every picked uid in one request; with nothing picked it does nothing and the screen is
-    /// not locked.
+    /// not locked. If a picked seal has come into use since it was picked, nothing is sent: such
+    /// seals leave the selection, the others stay picked and the player is told why.
     /// </summary>
     void OnButtonOneFenjieClick(GameObject go, PointerEventData eventData)
     {
+        int droppedNum = mManySelectedIds.RemoveAll(IsSealInUse);
+        if(droppedNum > 0)
+        {
+            // The rewards on the right have changed, so the player has to confirm the rest with
+            // another click.
+            Messenger.Broadcast<List<uint>>("Chancel_Bag_Select_Many_For_Sure", mManySelectedIds);
+            InitRight();
+            ShowSealInUseAlert();
+            return;
+        }
         if(mManySelectedIds.Count > 0)
         {
             msg_c2g_coc_seal_decompose msg = new msg_c2g_coc_seal_decompose();
@@ -419,12 +453,20 @@
 
     /// <summary>
     /// Toggles membership: a first click adds the uid and a second removes it. Uids not found in
-    /// ChancelManager are ignored without any broadcast.
+    /// ChancelManager are ignored without any broadcast. A seal in use is not added and shows an
+    /// alert instead, also without a broadcast.
     /// </summary>
     void OnManyItemSelected(int pID)
     {
         if(Singleton<ChancelManager>.GetInstance().GetChancelDatas().ContainsKey((uint)pID))
         {
+            // Only adding is refused; a seal that came into use after it was picked can still be
+            // removed by clicking it again.
+            if(!mManySelectedIds.Contains((uint)pID) && IsSealInUse((uint)pID))
+            {
+                ShowSealInUseAlert();
+                return;
+            }
             if(mManySelectedIds.Contains((uint)pID))
             {
                 mManySelectedIds.Remove((uint)pID);
